A stage carries a recommended attack value and a recommended level range, but it only hands back raw numbers. Every screen that wants to warn a weak player has to work out the comparison itself, including what an empty or reversed range means. A stage should say whether it has each recommendation, how far a given level lies below or above the range, how much attack is missing, and whether a player falls short. A bound of 0 or less means no recommendation, and a reversed pair means the same range. Stored values and existing results stay unchanged.

The stage row holds three numbers that only make sense when set against a player: recommendAtk, recommendLevelMin and recommendLevelMax. Today the class stores them and returns them, and it goes no further. The stage links already get better treatment, because HasPrevStage answers a question about previousStageCode instead of leaving callers to remember that 0 means there is no link. The recommendation values have no such answer, so each reader has to supply the meaning.

The awkward part is that the present comments admit odd inputs without saying how to read them. The one on recommendAtk says that 0 or negative values are kept as given. The one on the level pair says that nothing checks the order, and that a 10/5 pair is stored as given. Both are fair descriptions of storage, but somebody comparing a player with the row still has to decide what such data means, and two screens can easily decide differently.

Take the 10/5 pair and a level 7 player. The present code offers only the two numbers, and the obvious test, level at least the minimum and at most the maximum, asks for a level that is at least 10 and at most 5. No level satisfies that, so the stage appears unsuitable for everybody. With the new gap query the pair is read as 5 to 10, and level 7 gives 0. Level 4 gives -1 and level 12 gives 2.

The open range is the second example. With a minimum of 30 and a maximum of 0, the same obvious test rejects every player again, because nobody is both at least 30 and at most 0. I read a bound of 0 or less as absent, so level 45 gives 0 and level 25 gives -5. This follows the convention that the stage links already use for 0, and I extend it to negatives because a negative level or attack recommendation has no sensible meaning.

I want the level answer to be a signed number and not merely a yes or no. A screen may colour a stage differently when the player is too weak and when the player has outgrown it, and it may want to print the distance. A negative gap means below the range, zero means inside it, and a positive gap means above it. For an ordinary 10 to 20 range, level 7 gives -3, both ends give 0, and level 23 gives 3.

Attack is one-sided, since there is a single recommended figure and no upper one. There the useful result is the amount still missing, which is never negative for sensible input. With recommendAtk at 500, an attack of 420 gives 80, and 500 or more gives 0. With recommendAtk at 0 the result is 0 for any attack, which matches the rule that there is nothing to fall short of.

A zero gap is ambiguous by itself: it can mean that the player fits or that the stage recommends nothing. A screen that prints the range needs to tell these apart, or it would show a label reading 0 to 0. So I also provide two small presence questions, one for levels and one for attack. The level one is true as soon as either bound is above 0, because an open range is still a recommendation worth showing.

The last query combines both sides into the question a warning dialog most likely asks: is this player under what the stage recommends? It is true when the level gap is negative or some attack is missing. A player above the range is deliberately not counted as under. Being too strong for a stage is no reason to warn about danger, and a caller that cares about it can still look for a positive gap.

One alternative is to repair the data on the way in, by swapping the bounds or clamping negatives in the setters. I reject that. The two bounds are set independently, so a setter that corrected one against the other would depend on the order of assignment, and on a half-filled row it would compare against a default 0. It would also change what the getters return, whereas the comments promise that values are kept as given. Interpreting the pair at query time avoids both problems.

Another option is to leave the arithmetic to whichever screen needs it. That is workable for one screen, but the rules about empty and reversed bounds belong to the meaning of the row, and the class already hosts the equivalent rule for the stage links. Keeping the new queries next to HasPrevStage puts them where a reader looks for that kind of answer.

The queries go through the properties and never through the backing fields, so the pair check described in the header still runs before any number is used. In the gap query I read each bound once into a local, which keeps the swap readable and makes sure the whole calculation works on the same two numbers. The swap touches only those locals, so asking a question never alters the row.

Existing callers should notice nothing. The loader creates a Stage and assigns parsed words to its properties one after another, and no property changes its name, type or behaviour. MemberCount stays 32 because the additions are methods and not properties. Its comment, however, says that the two Has methods are not counted, and with more methods in the class that wording becomes wrong, so I reword it to cover every method. The comments on the recommendation values gain the reading rules too.

There is one limit I accept. The subtraction is plain int arithmetic, so an absurd argument such as int.MinValue as the level would wrap around against a positive minimum. Real levels and attack values are probably nowhere near that, and widening the result to long would make ordinary use clumsier for no practical gain. I also do not reject a negative level; it simply counts as far below the range.

A test should pin the boundaries first: for 10 to 20, the levels 9, 10, 20 and 21 give -1, 0, 0 and 1. Then it should cover the reversed 10/5 pair, a range with only a minimum, one with only a maximum, and one with neither, where the gap is 0 and the presence question is false. For attack, one below, equal to and above the recommendation are enough, plus a recommendation of 0. The combined question needs a case where only the level falls short, one where only attack does, and one above the range. Finally, reading the bounds after a query on 10/5 should still return 10 and 5.

@@ -6,7 +6,10 @@
  * getter runs DataPacking.IsHacking on the pair and calls
  * EodGameManager.Get.HackingQuitApplication on a mismatch before it returns the plain value.
  * bonusType and entryLimitType are plain fields without that check. HasNextStage and HasPrevStage
- * read the stage links through their checked getters and treat 0 as no linked stage.
+ * read the stage links through their checked getters and treat 0 as no linked stage. The
+ * recommendation methods compare a player's level and attack with recommendLevelMin,
+ * recommendLevelMax and recommendAtk, also through the checked getters; they treat a value of 0
+ * or less as no recommendation and never change the stored values.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,8 @@
 	public sealed	class Stage
 	{
 		/// <summary>
-		/// Matches the thirty-two properties of this class; the two Has methods are not counted.
+		/// Matches the thirty-two properties of this class; the methods at the end of the class are
+		/// not counted.
 		/// </summary>
 		public const int MemberCount = 32;
 		/// <summary>
@@ -114,7 +118,8 @@
 
 		/// <summary>
 		/// An int checked on every read; no range is enforced, so 0 or negative values are kept as
-		/// given.
+		/// given. HasRecommendAtk and GetRecommendAtkShortage read such values as no
+		/// recommendation.
 		/// </summary>
 		private int recommendAtk_Original;
 		public int recommendAtk
@@ -352,6 +357,8 @@
 		/// <summary>
 		/// recommendLevelMin and recommendLevelMax are set independently; nothing checks that the
 		/// minimum is not above the maximum, so a 10/5 pair is stored as given.
+		/// GetRecommendLevelGap reads that pair as 5 to 10, and reads a minimum of 0 or less as no
+		/// lower bound.
 		/// </summary>
 		private int recommendLevelMin_Original;
 		public int recommendLevelMin
@@ -372,6 +379,10 @@
 		}
 		private int recommendLevelMin_Packing;
 
+		/// <summary>
+		/// Upper end of the recommended range; GetRecommendLevelGap reads 0 or less as no upper
+		/// bound, so a 30/0 pair means level 30 and up.
+		/// </summary>
 		private int recommendLevelMax_Original;
 		public int recommendLevelMax
 		{
@@ -722,6 +733,74 @@
 		{
 			return !(previousStageCode == 0);
 		}
+
+		/// <summary>
+		/// True when at least one end of the recommended level range is above 0, so a range that is
+		/// open on one side still counts as a recommendation.
+		/// </summary>
+		public bool HasRecommendLevel()
+		{
+			return recommendLevelMin > 0 || recommendLevelMax > 0;
+		}
+
+		/// <summary>
+		/// True when recommendAtk is above 0.
+		/// </summary>
+		public bool HasRecommendAtk()
+		{
+			return recommendAtk > 0;
+		}
+
+		/// <summary>
+		/// Distance of a level from the recommended range: negative below it, 0 inside it, positive
+		/// above it. Both ends belong to the range, so 10 to 20 gives -3 for level 7, 0 for level 20
+		/// and 3 for level 23. An end of 0 or less is open, and a reversed pair is read in
+		/// ascending order.
+		/// </summary>
+		public int GetRecommendLevelGap(int level)
+		{
+			int lower = recommendLevelMin;
+			int upper = recommendLevelMax;
+			// Only two real bounds can be reversed; an upper end of 0 means open, not low.
+			if (lower > 0 && upper > 0 && lower > upper)
+			{
+				int swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+			if (lower > 0 && level < lower)
+			{
+				return level - lower;
+			}
+			if (upper > 0 && level > upper)
+			{
+				return level - upper;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Attack still missing to reach recommendAtk, or 0 when the attack is high enough or the
+		/// stage has no attack recommendation.
+		/// </summary>
+		public int GetRecommendAtkShortage(int atk)
+		{
+			int required = recommendAtk;
+			if (required <= 0 || atk >= required)
+			{
+				return 0;
+			}
+			return required - atk;
+		}
+
+		/// <summary>
+		/// True when the level is below the recommended range or the attack falls short. A level
+		/// above the range does not count as under the recommendation.
+		/// </summary>
+		public bool IsUnderRecommend(int level, int atk)
+		{
+			return GetRecommendLevelGap(level) < 0 || GetRecommendAtkShortage(atk) > 0;
+		}
 	}
 	#endregion
 }
